The road-scene run always lasts 40 seconds of game time and always prints one status line a second. Checking one moment of the scene, or watching a long run without a flood of lines, means changing the code each time. The run length and the spacing of the status lines should be settable from the command line. With no arguments, the output should stay exactly as it is today.

Main builds the player, the AI car, the stop wall, the arrow-light trigger, the parking trigger and the spawn switcher. It then loops `for (int frame = 1; frame <= 40 * 60; frame++)` and prints a status line whenever `frame % 60 == 0`. Both numbers are fixed in the loop. The header comment also promises "about 40 s" and "one line a second". The scenario has its own timed events: the wall goes at 8 s and the player starts driving at 20 s. Someone who wants to look past 40 s, or who only needs a line every 5 s, has to edit the loop.

I want two optional positional arguments: the seconds to run, then the seconds between status lines. An interval in whole seconds, rather than in frames, keeps the printed `t={0,2}s` field exact, since `frame / 60` is integer division and gives the true time only on frames that are multiples of 60. A frame-based interval would force a change to the line format, and the default output has to stay as it is. The signature becomes `Main(params string[] args)`. That is still a valid entry point, and any code that calls `Program.Main()` with no arguments keeps compiling and gets the defaults.

Parsing uses `int.TryParse`, so bad input does not throw. Any argument that fails to parse, or any value below 1, prints a single usage line and returns before anything is built. A zero or negative length would run no frames, and a zero interval would divide by zero in the modulo, so rejecting both up front is the simplest rule. When `TryParse` fails it leaves the value at 0, so the `< 1` test catches that case too. The condition relies on `&&` binding tighter than `||`, which gives the intended grouping. Extra arguments beyond two are ignored. The loop bound becomes `seconds * 60`, and the print test becomes `frame % (every * 60) == 0`. The early return on a scene-load request stays untouched, so a load still ends the run whatever length was asked for. I also mend the header comment so it describes the arguments and their defaults.

Some examples. With no arguments, seconds is 40 and every is 1. That gives 2400 frames and a line at every 60th frame, the same as now. With "10 5", the loop runs 600 frames and prints at frames 300 and 600, shown as t= 5s and t=10s. In that run the wall is gone at 8 s but the player never starts driving, because the run ends before 20 s. With "60", the run goes 3600 frames with a line a second. With "abc" or "0", the usage line is printed and nothing runs.

A test should pin down four things. The no-argument output must match the current output line for line. "10 5" must yield exactly two status lines at 5 s and 10 s, unless a scene load ends the run first. Non-numeric, zero and negative arguments must produce only the usage line.

@@ -1,6 +1,7 @@
 // The engine's part of a road scene, not a scene file: builds in code the objects that the scene
 // would hold, wires the scripts' fields as the inspector would, and runs the stand-in's frame loop
-// for about 40 s of game time at 60 frames a second, printing one line a second.
+// at 60 frames a second for the seconds of game time given as the first argument (40 if none),
+// printing one line every so many seconds as the second argument gives (1 if none).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,16 @@
 {
     const float Frame = 1 / 60f;
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
+        int seconds = 40;
+        int every = 1;
+        if (args.Length > 0 && !int.TryParse(args[0], out seconds) || seconds < 1
+            || args.Length > 1 && !int.TryParse(args[1], out every) || every < 1)
+        {
+            Console.WriteLine("usage: Program [seconds to run, default 40] [seconds between lines, default 1]");
+            return;
+        }
         GameObject player = new GameObject("Player");
         player.tag = "MainCar";
         player.transform.position = new Vector3(-15, 0, 30);
@@ -27,7 +36,7 @@
         car.gameObject.SetActive(true);
         spawn.SetActive(true);
 
-        for (int frame = 1; frame <= 40 * 60; frame++)
+        for (int frame = 1; frame <= seconds * 60; frame++)
         {
             // The player waits near the start, then drives away down a straight road; the wall is
             // taken away after 8 s.
@@ -41,7 +50,7 @@
                 Drive(car);
             }
             Engine.Step(Frame);
-            if (frame % 60 == 0)
+            if (frame % (every * 60) == 0)
             {
                 Console.WriteLine("t={0,2}s waypoint {1} steer {2,5:0.0} motor {3,2} brake {4,4} braking {5,-5} light {6,-6} lenses {7} {8}",
                     frame / 60, car.currentPathObj, car.WheelFL.steerAngle, car.WheelRL.motorTorque, car.WheelRL.brakeTorque, car.isBraking,
